The network bindings report only shows bindings that are active. NT also keeps the ones an administrator has switched off, in a Bind value under each service's Linkage\Disabled key, and we never read it. A protocol disabled on a card therefore looks the same as one that was never installed there, which hides a common cause of connection trouble.

Please report these as DisabledProtocol and DisabledService entries, placed after the existing ones. The current Protocol and Service entries must stay as they are. Empty or very short entries in a bind list should be skipped rather than break the report.

The bindings tree is built from a single registry value per component. Both addProtocols and addServices read Bind under HKLM\SYSTEM\CurrentControlSet\Services, the service name and Linkage, and anything missing from that list leaves no trace. NT keeps switched-off bindings in a value of the same name one level down, under Linkage\Disabled, and neither method looks there.

Take an adapter whose ServiceName is El59x1 and a protocol whose servicename is Tcpip. If an administrator turns that binding off, \Device\El59x1 moves from Linkage\Bind to Linkage\Disabled\Bind. Today addProtocols finds no matching line, so the Adapter entity carries its Description and nothing about Tcpip. With the new pass the same adapter also gets a DisabledProtocol entity whose description is the protocol's protocoldesc.

I want separate element names rather than a state attribute on Protocol and Service. Anything that reads the tree and counts Protocol children probably takes each one to be a live binding, and an attribute it has never heard of would silently turn a disabled binding into an active one. With DisabledProtocol and DisabledService, such a reader keeps the entities it has now and can adopt the new ones when it is ready.

Order matters for the same reason. I could read both lists inside addProtocols and emit active and disabled entries together, but then the new entities would land between the existing ones. Running the disabled passes after addServices means every existing child is already in place, and the additions follow it. Both GetNetworkBindings overloads need the two calls, and both make them before RegApi.SecurityOn, so the extra registry reads happen in the same state as the present ones.

Reading the list is the same job with a different key, so I move it into getBindList, which takes the service name and the key below it. It keeps the present rule: an entity flagged isInteresting gives null, otherwise the value attribute is returned. addProtocols and addServices pass "Linkage" and the new methods pass "Linkage\\Disabled". A machine with no disabled key should then yield null and be skipped, just as an unreadable Linkage value is skipped already.

The device comparison in addProtocols is also needed twice. It trims each line, ignores case and stops at the first match, so a protocol attaches to an adapter once even if its device appears twice. I put that in listsDevice, which returns true at the first match. The entry "\device\el59x1 " with its trailing blank still matches ServiceName El59x1, and the active entities are created under the same condition as before.

Placing a disabled service takes more thought. Its entries have the form protocol_adapter, and addServices hangs an active Service under the protocol's entity found in protohash, or under the adapter with a protocol attribute when there is none. A disabled service should follow that, with one extra case: the protocol itself may be disabled on that card, and then the natural parent is its DisabledProtocol entity.

It is tempting to store the DisabledProtocol entity in protohash, but I keep it out. addServices has finished by the time the disabled pass runs, so it would not disturb today's output, yet the table would stop meaning "active on this adapter", and the new code relies on exactly that meaning. Adapterinfo therefore gets a second table, disabledhash, filled only by the disabled protocol pass. The lookup order is protohash, then disabledhash, then the adapter itself with the protocol attribute.

A device could also turn up in both lists, for instance if the registry was edited by hand. Reporting one binding as active and disabled at once would only confuse, so the active list wins. For protocols, a protohash entry for that service name is enough to skip the disabled one. For services I parse the active list for the same adapter and skip any protocol name that is also there.

Reusing parseBinding exposes a weakness that matters much more for disabled lists. After its loop it always takes substring(list, 8) of whatever follows the last newline. For an empty list that asks for position 8 of an empty string, which cannot succeed. An active list probably tends to have something in it, but a component with nothing switched off may well have an empty disabled list, so the new pass could fail on an ordinary machine.

A trailing newline hits the same line. Given "\Device\NetBT_El59x1\n" and adapter El59x1, the loop strips the first 8 characters, splits NetBT_El59x1 at the underscore and adds NetBT, but the remaining text is empty and the final substring fails, losing the result. With a length check before each strip, that input returns a vector holding NetBT, and an empty list returns an empty vector. Entries of 8 characters or more take the same path as before, including the exact, case-sensitive adapter comparison.

As a fuller example, suppose a service has \Device\NetBT_El59x1 in its active list and \Device\Nbf_El59x1 in its disabled one, and Nbf is active on the card. Today the tree shows one Service under NetBT, or under the adapter if NetBT is not in protohash, and says nothing about the service's switched-off binding over Nbf. Afterwards that Service is where it was, and a DisabledService with the same description sits under the Nbf Protocol entity. If Nbf is itself disabled on the card, the entry goes under its DisabledProtocol instead.

Win2kApi derives from this class, so it picks up the new entries wherever it relies on these overloads; whether it replaces them still has to be checked. The signatures of addProtocols, addServices and parseBinding stay put, and the new methods are private, so a subclass that overrides the existing ones still compiles. The comment at the top of the file says matching goes through Linkage\Bind alone, which stops being true, so it needs the second value as well.

Tests should pin a tree with no disabled values and show it unchanged, then a disabled protocol, then a disabled service under each of its three possible parents. One case should list the same device as active and disabled and expect only the active entity. For parseBinding, the inputs worth fixing are an empty list, a list ending in a newline, and a short stray entry between two good ones, where both good entries must still be found.

@@ -6,7 +6,8 @@
  * returned entity has isInteresting set. GetNetConfig runs identification, adapters, protocols,
  * services, TCP/IP settings and bindings in that order. The protocol and service scans fill
  * Protocols and Serviceinfo Vectors, which the binding code matches against Adapterinfo records
- * through each service's Linkage\Bind value.
+ * through each service's Linkage\Bind value, and through Linkage\Disabled\Bind for the bindings
+ * that are switched off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -867,6 +868,9 @@
 			// protohash, which addProtocols fills.
 			addProtocols(adapters, protocols);
 			addServices(adapters, protocols, services);
+			// The disabled bindings go last, so they follow all the active entries.
+			addDisabledProtocols(adapters, protocols);
+			addDisabledServices(adapters, services);
 			RegApi.SecurityOn();
 			return top;
 		}
@@ -905,6 +909,8 @@
 			}
 			addProtocols(adapters, protolist);
 			addServices(adapters, protolist, servicelist);
+			addDisabledProtocols(adapters, protolist);
+			addDisabledServices(adapters, servicelist);
 			RegApi.SecurityOn();
 			return top;
 		}
@@ -922,31 +928,107 @@
 				// cannot be read.
 				if (proto.servicename == null)
 					continue;
-				XMLEntity bind = regApis.GetValue("HKLM\\SYSTEM\\CurrentControlSet\\Services\\" + proto.servicename + "\\Linkage", "Bind");
-				System.String list = bind.isInteresting ? null : bind.GetAttribute("value");
+				System.String list = getBindList(proto.servicename, "Linkage");
 				if (list == null)
 					continue;
 				for (int i = 0; i < adapters.size(); i++)
 				{
 					Adapterinfo adapter = (Adapterinfo) adapters.elementAt(i);
-					System.String device = "\\Device\\" + adapter.ServiceName;
-					// A new tokenizer is created for each adapter because the previous one has
-					// been consumed. Each newline-separated entry is trimmed and compared with
-					// "\Device\" + ServiceName ignoring case; for example, ServiceName "El59x1"
-					// matches the entry "\device\el59x1 ".
-					java.util.StringTokenizer lines = new java.util.StringTokenizer(list, "\n");
-					while (lines.hasMoreTokens())
+					// A protocol is attached to a given adapter at most once even if its device
+					// appears twice in the list.
+					if (!listsDevice(list, adapter.ServiceName))
+						continue;
+					XMLEntity pe = new XMLEntity("Protocol");
+					pe.AddAttribute("description", proto.protocoldesc);
+					adapter.top.AddEntity(pe);
+					adapter.protocols.addElement(proto);
+					adapter.protohash.put(proto.servicename, pe);
+				}
+			}
+		}
+		// Reads the Bind list from the given key below a service ("Linkage" or "Linkage\Disabled");
+		// null when the value cannot be read.
+		private System.String getBindList(System.String servicename, System.String linkage)
+		{
+			XMLEntity bind = regApis.GetValue("HKLM\\SYSTEM\\CurrentControlSet\\Services\\" + servicename + "\\" + linkage, "Bind");
+			return bind.isInteresting ? null : bind.GetAttribute("value");
+		}
+		// Tells whether a newline-separated list holds "\Device\" + adaptername. Entries are trimmed and
+		// compared ignoring case; for example, "El59x1" matches the entry "\device\el59x1 ".
+		private bool listsDevice(System.String list, System.String adaptername)
+		{
+			System.String device = "\\Device\\" + adaptername;
+			java.util.StringTokenizer lines = new java.util.StringTokenizer(list, "\n");
+			while (lines.hasMoreTokens())
+			{
+				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(com.ms.vjsharp.lang.StringImpl.trim(lines.nextToken()), device))
+					return true;
+			}
+			return false;
+		}
+		// Puts a DisabledProtocol entity under each adapter whose device is in the protocol's
+		// Linkage\Disabled\Bind list, keeping it in the adapter's disabledhash.
+		private void addDisabledProtocols(Vector adapters, Vector protocols)
+		{
+			if (adapters == null || protocols == null)
+				return;
+			for (int j = 0; j < protocols.size(); j++)
+			{
+				Protocols proto = (Protocols) protocols.elementAt(j);
+				if (proto.servicename == null)
+					continue;
+				System.String list = getBindList(proto.servicename, "Linkage\\Disabled");
+				if (list == null)
+					continue;
+				for (int i = 0; i < adapters.size(); i++)
+				{
+					Adapterinfo adapter = (Adapterinfo) adapters.elementAt(i);
+					// A protocol that is also actively bound to the adapter counts as active.
+					if (adapter.protohash.get(proto.servicename) != null || !listsDevice(list, adapter.ServiceName))
+						continue;
+					XMLEntity pe = new XMLEntity("DisabledProtocol");
+					pe.AddAttribute("description", proto.protocoldesc);
+					adapter.top.AddEntity(pe);
+					adapter.disabledhash.put(proto.servicename, pe);
+				}
+			}
+		}
+		// Puts a DisabledService entity under the active protocol, the disabled protocol or, failing
+		// both, the adapter named in the service's Linkage\Disabled\Bind list.
+		private void addDisabledServices(Vector adapters, Vector services)
+		{
+			if (adapters == null || services == null)
+				return;
+			for (int j = 0; j < services.size(); j++)
+			{
+				Serviceinfo service = (Serviceinfo) services.elementAt(j);
+				if (service.ServiceName == null)
+					continue;
+				System.String list = getBindList(service.ServiceName, "Linkage\\Disabled");
+				if (list == null)
+					continue;
+				System.String active = getBindList(service.ServiceName, "Linkage");
+				for (int i = 0; i < adapters.size(); i++)
+				{
+					Adapterinfo adapter = (Adapterinfo) adapters.elementAt(i);
+					Vector off = parseBinding(list, adapter.ServiceName);
+					Vector over = active == null ? new Vector() : parseBinding(active, adapter.ServiceName);
+					for (int k = 0; k < off.size(); k++)
 					{
-						if (!com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(com.ms.vjsharp.lang.StringImpl.trim(lines.nextToken()), device))
+						// A binding that is in both lists counts as active.
+						if (over.contains(off.elementAt(k)))
 							continue;
-						XMLEntity pe = new XMLEntity("Protocol");
-						pe.AddAttribute("description", proto.protocoldesc);
-						adapter.top.AddEntity(pe);
-						adapter.protocols.addElement(proto);
-						adapter.protohash.put(proto.servicename, pe);
-						// Stops after the first matching entry, so a protocol is attached to a
-						// given adapter at most once even if its device appears twice.
-						break;
+						XMLEntity se = new XMLEntity("DisabledService");
+						se.AddAttribute("description", service.Title);
+						XMLEntity parent = (XMLEntity) adapter.protohash.get(off.elementAt(k));
+						if (parent == null)
+							parent = (XMLEntity) adapter.disabledhash.get(off.elementAt(k));
+						if (parent == null)
+						{
+							se.AddAttribute("protocol", (System.String) off.elementAt(k));
+							parent = adapter.top;
+						}
+						parent.AddEntity(se);
 					}
 				}
 			}
@@ -964,8 +1046,7 @@
 				Serviceinfo service = (Serviceinfo) services.elementAt(j);
 				if (service.ServiceName == null)
 					continue;
-				XMLEntity bind = regApis.GetValue("HKLM\\SYSTEM\\CurrentControlSet\\Services\\" + service.ServiceName + "\\Linkage", "Bind");
-				System.String list = bind.isInteresting ? null : bind.GetAttribute("value");
+				System.String list = getBindList(service.ServiceName, "Linkage");
 				if (list == null)
 					continue;
 				for (int i = 0; i < adapters.size(); i++)
@@ -1003,6 +1084,9 @@
 			{
 				dummy = com.ms.vjsharp.lang.StringImpl.substring(list, 0, pos);
 				list = com.ms.vjsharp.lang.StringImpl.substring(list, pos + 1);
+				// An entry too short to hold "\Device\" names no binding.
+				if (dummy.Length < 8)
+					continue;
 				// Drops the first 8 characters, the length of "\Device\", leaving
 				// "<protocol>_<adapter>".
 				dummy = com.ms.vjsharp.lang.StringImpl.substring(dummy, 8);
@@ -1018,7 +1102,9 @@
 				}
 			}
 			// The text after the last newline is the final entry and goes through the same strip,
-			// split and match steps.
+			// split and match steps. It is empty when the list is empty or ends in a newline.
+			if (list.Length < 8)
+				return newvector;
 			list = com.ms.vjsharp.lang.StringImpl.substring(list, 8);
 			int intDash2;
 			if ((intDash2 = com.ms.vjsharp.lang.StringImpl.indexOf(list, "_")) != - 1)
@@ -1099,10 +1185,15 @@
 			/// empty for every adapter.
 			/// </summary>
 			public java.util.Hashtable protohash;
+			/// <summary>
+			/// Maps protocol service name to the DisabledProtocol entity under this adapter.
+			/// </summary>
+			public java.util.Hashtable disabledhash;
 			private WinNTApi outer;
 			public Adapterinfo(WinNTApi a, System.String s, System.String t)
 			{
 				protohash = new java.util.Hashtable();
+				disabledhash = new java.util.Hashtable();
 				com.ms.vjsharp.lang.ObjectImpl.getClass(((System.Object) a));
 				outer = a;
 				ServiceName = s;
